On the panel source colors page, multi-select takes one logical ID per click, so giving a block of consecutive sources the same color or invert means clicking every one of them. Operators should be able to mark or clear a whole block by clicking its first and last button. This should be a separate mode that brings multi-select on with it and ends when multi-select goes off. A knob or keypad entry should also be able to begin a block. Shift/delegate buttons and sources must never be swept up together. The page needs to be able to show where an unfinished block begins and how many IDs are selected. With the mode off, selecting works as today.

ManageSelection is the only way of selecting here that knows about multi-select, and it handles exactly one ID per call. With IsMultiSelectChecked on and a click coming in, it removes the ID if SelectedIndexList has it and adds it otherwise. In every other case it clears the list and adds the one ID. Nothing in between lets a single gesture cover several IDs.

That matters because the color and invert commands apply to everything in SelectedIndexList. Sources that belong together tend to sit on neighbouring logical IDs, so the common job is probably a run of them. Suppose IDs 1 to 8 are listed and nothing is selected. Clicking 3 and then 6 gives a selection of 3 and 6 today, and 4 and 5 each need their own click.

I want a range mode on top of multi-select. The first click does what a multi-select click does now and also remembers its ID as the range start. The second click closes the range. In the same example, clicking 3 and then 6 leaves 3, 4, 5, 6 selected, and the next click opens a new range. Working in pairs suits a panel page, where a modifier key may well not be at hand.

I keep this in ManageSelection and leave its signature alone. The page already calls it with true for a keypad entry, and source clicks presumably arrive with false. An extra parameter or a second public method would force every click path to know about ranges. A mode property beside IsMultiSelectChecked can be bound to a toggle, and the calls themselves stay as they are.

The next question is whether the second click selects or clears. Toggling each ID in between would turn a half-selected block inside out, which nobody wants. Letting the end button decide goes wrong when the end is already selected: starting at 1 and ending on a selected 10 would clear the lot. So the range takes the state the start is in. If the first click selects its ID, the block gets selected; if it deselects it, the block gets cleared.

Clearing then works as follows. With 3, 4, 5, 6, 7 selected, clicking 4 removes it and opens a range on a deselected ID. Clicking 6 clears 4 through 6 and leaves 3 and 7. Under the present code the same two clicks leave 3, 5 and 7.

I measure a range by logical ID value rather than by position in LogicalSourceList. A keypad entry can name an ID that has no listed source, and such an ID has no position, yet it is still a perfectly good lower or upper bound. Only keys of LogicalSourceDic are picked up in between. With 1, 2, 10 and 12 listed, a range from 2 to 12 gives 2, 10 and 12, and no IDs without a source end up in the selection.

The negative IDs need care. The shift and delegate buttons live below zero, so a plain numeric range from one of them to source 5 would pull in other shift buttons and every source up to 5. That is a surprising thing to recolor. When the start and the click lie on different sides of zero, I treat the click as an ordinary one that opens a new range at its own ID. Two shift buttons can still form a range between them.

Order in SelectedIndexList is not cosmetic. The page decides the new invert state from one ID it calls the first index, which is probably the first entry of this list. I therefore sort the keys found in the range and reverse them when the start is the higher number, so IDs are appended walking away from the start. Clicking 6 and then 3 on an empty selection gives 6, 5, 4, 3, with the clicked start still in front. IDs already selected keep their place and are not added twice.

A knob or keypad entry keeps its meaning: it makes its ID the only selected one. In range mode it also becomes the range start, so typing one end and clicking the other works, and turning the knob simply moves the start along. An entry never closes a range, because replacing the selection and extending it at the same time would contradict each other.

The two modes have to stay consistent. Range select without multi-select makes no sense, so turning it on turns multi-select on, and turning multi-select off turns range select off and drops any open start. I do that before the IsMultiSelectChecked notification goes out, so a listener that selects something in response does not see range mode still active. Turning range select off by itself leaves multi-select on and the selection untouched.

An open range is state the operator has to see, otherwise the next click has an effect they did not expect. So the start is exposed as a read-only nullable ID with change notification. A range can also select buttons that are scrolled out of view, which makes a count of selected IDs worth offering. The count is announced from ManageSelection, next to the existing SelectionChanged name. That means one more notification per selection even with range mode off; the logical ID models recheck on SelectionChanged, so this should be harmless to them.

One consequence I accept is clicking the start a second time. It closes a range of one ID, which keeps the state the first click gave it, where plain multi-select would toggle it back. The page still needs a toggle bound to the new mode; until that exists the mode stays off, no start is ever recorded, and ManageSelection follows its two present branches with the same list contents.

Tests should pin the upward and downward range with their order, clearing from a deselected start, gaps in the listed IDs, and a keypad start without a listed source. They should also cover a start at a shift button followed by a source click, which must add just that source and move the start to it. Finally, turning multi-select off in the middle of a range must reset the start, and with range mode off two clicks on 3 and 6 must still give just those two.

@@ -23,6 +23,8 @@
         private UserColorModel masterColor;
         private PanelColor masterUserColor;
         private bool isMultiSelectChecked;
+        private bool isRangeSelectChecked;
+        private int? rangeStart;
 
         /// <summary>
         /// Set once the knob user colors were filled from a non-empty color list.
@@ -103,9 +105,18 @@
         }
 
         /// <summary>
-        /// Logical IDs currently selected; the color and invert commands apply to all of them.
+        /// Logical IDs currently selected, in the order they were selected; the color and invert
+        /// commands apply to all of them.
         /// </summary>
         public List<int> SelectedIndexList { get; private set; }
+
+        /// <summary>
+        /// Number of selected logical IDs. A range can select buttons that are scrolled out of view.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return SelectedIndexList.Count; }
+        }
 
         public List<int> User1List { get; private set; }
         public List<int> User2List { get; private set; }
@@ -158,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// Lets clicks add and remove single logical IDs. Turning it off also turns range select off.
+        /// </summary>
         public bool IsMultiSelectChecked
         {
             get { return isMultiSelectChecked; }
@@ -166,7 +180,47 @@
                 if (isMultiSelectChecked != value)
                 {
                     isMultiSelectChecked = value;
+                    // Before the notification, so that no listener sees range select on its own.
+                    if (!value)
+                        IsRangeSelectChecked = false;
                     OnPropertyChanged("IsMultiSelectChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets two clicks select or clear all listed logical IDs between them. Turning it on also
+        /// turns multi-select on; turning it off drops an open range.
+        /// </summary>
+        public bool IsRangeSelectChecked
+        {
+            get { return isRangeSelectChecked; }
+            set
+            {
+                if (isRangeSelectChecked != value)
+                {
+                    isRangeSelectChecked = value;
+                    if (value)
+                        IsMultiSelectChecked = true;
+                    else
+                        RangeStart = null;
+                    OnPropertyChanged("IsRangeSelectChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logical ID the open range starts at, null while no range is open.
+        /// </summary>
+        public int? RangeStart
+        {
+            get { return rangeStart; }
+            private set
+            {
+                if (rangeStart != value)
+                {
+                    rangeStart = value;
+                    OnPropertyChanged("RangeStart");
                 }
             }
         }
@@ -178,12 +232,19 @@
         /// <summary>
         /// Selects a logical ID. With multi-select on, a click adds or removes the ID; a knob or
         /// keypad entry, or any selection with multi-select off, makes it the only selected ID.
+        /// With range select on, each of these also opens a range at the ID, and the next click
+        /// closes it: all listed IDs of the range then take the state of its start.
         /// </summary>
         public void ManageSelection(int logicalID, bool isFromKnob)
         {
             try
             {
-                if (IsMultiSelectChecked && !isFromKnob)
+                bool isRangeEnd = !isFromKnob && IsRangeEnd(logicalID);
+                if (isRangeEnd)
+                {
+                    ApplyRange(RangeStart.Value, logicalID);
+                }
+                else if (IsMultiSelectChecked && !isFromKnob)
                 {
                     if (!SelectedIndexList.Remove(logicalID))
                         SelectedIndexList.Add(logicalID);
@@ -193,6 +254,11 @@
                     SelectedIndexList.Clear();
                     SelectedIndexList.Add(logicalID);
                 }
+                if (IsRangeSelectChecked && !isRangeEnd)
+                    RangeStart = logicalID;
+                else
+                    RangeStart = null;
+                OnPropertyChanged("SelectedCount");
                 // The logical ID models recheck themselves on this name.
                 OnPropertyChanged("SelectionChanged");
             }
@@ -322,6 +388,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a click on the logical ID closes the open range. The shift/delegate buttons
+        /// (negative IDs) and the sources do not form a range with each other.
+        /// </summary>
+        private bool IsRangeEnd(int logicalID)
+        {
+            return IsRangeSelectChecked && RangeStart.HasValue
+                && (RangeStart.Value < 0) == (logicalID < 0);
+        }
+
+        /// <summary>
+        /// Selects all listed logical IDs of the range if its start is selected, else clears them.
+        /// </summary>
+        private void ApplyRange(int start, int end)
+        {
+            bool select = SelectedIndexList.Contains(start);
+            foreach (int logicalID in GetRangeIDs(start, end))
+            {
+                if (!select)
+                    SelectedIndexList.Remove(logicalID);
+                else if (!SelectedIndexList.Contains(logicalID))
+                    SelectedIndexList.Add(logicalID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed logical IDs from start to end, both included, in that direction.
+        /// Either end may be an ID without a listed source.
+        /// </summary>
+        private List<int> GetRangeIDs(int start, int end)
+        {
+            int lowest = Math.Min(start, end);
+            int highest = Math.Max(start, end);
+            List<int> rangeIDs = new List<int>();
+            foreach (int logicalID in LogicalSourceDic.Keys)
+            {
+                if (logicalID >= lowest && logicalID <= highest)
+                    rangeIDs.Add(logicalID);
+            }
+            rangeIDs.Sort();
+            if (start > end)
+                rangeIDs.Reverse();
+            return rangeIDs;
+        }
+
         private LogicalIDModel AddLogicalID(int logicalID, string localizedName)
         {
             LogicalIDModel model;
